Reading all data LIF capacity details means paging by hand. The caller copies each result's NextTag into Tag, works out alone whether another page exists, and keeps its own total of records. If that check is forgotten, the last page leaves Tag empty and the next send asks for the first page again.

Let the request itself be carried from one page to the next, given the reply just received. It should say when the pages are finished, be ready to start over afterwards, and report how many records have arrived. A result should also tell whether more follows. The XML sent and hand-copied tags must keep working as they do.

The comment at the top of this code describes the paging contract: a caller sets the optional members, sends the request, then copies each result's NextTag into Tag to get the next page. That is all the help there is. Tag is a plain property over TagField, NextTag is a plain property over NextTagField, and nothing connects the two except the caller's own loop.

The weak point is the end of the walk. On the last page there is no further tag, so a caller who copies NextTag without looking at it puts null into Tag. The comment on Tag says that a null string writes no tag element, and a request without a tag is a request for the first page. The mistake therefore raises no error; it quietly starts the listing again, and a loop built on it never ends.

Take a listing of 140 records that arrives as a page of 100 with NextTag "a" and a page of 40 with no NextTag. Under the present lines the caller assigns "a" to Tag, sends again, and must then notice that the second NextTag is null before assigning it. The total of 140 exists only if the caller adds up NumRecords itself. With the new method, the first call returns true, Tag holds "a" and RecordsReceived is 100. The second call returns false, Tag is null and RecordsReceived is 140.

I want the request to own this step, so I give it MoveToNextPage, which takes the result just received and returns whether there is another page to send for. A caller's loop then becomes send, use the page, and continue while the method returns true. The rule for where the walk ends lives in one place, next to the two properties it relates.

The other obvious shape is a method that builds a fresh request for the next page. I decide against it because the request derives from NaApi, and anything a caller has set through that base would probably have to be carried over as well. Moving the same object forward keeps every other setting by construction, and it matches what the top comment already tells callers to do, which is to reuse the request and change its Tag. Sending the request from inside the loop helper is also out, since that would tie this class to however requests are sent, and that is not its job.

The test for a further page belongs on the result, because it is a fact about the reply and is useful even to someone who keeps copying tags by hand. HasNextPage is true when NextTag is neither null nor empty. The empty case matters: a reply with an empty next-tag element reads as an empty string, not as null. A caller comparing only with null would take that as another page and send an empty tag. With the new lines such a reply returns false from MoveToNextPage and ends the walk.

On the last page I set Tag back to null instead of leaving the old value. If it stayed, sending the request again would fetch the final page a second time, which is rarely what anyone means. With Tag cleared, the same request begins a new listing. The boolean is what stops the loop, so a cleared Tag cannot restart it unless the caller ignores the return value. I state this in the comment, since it is a visible effect on a property the caller may have set.

The running count needs a clear starting point, because one request may be walked more than once. When Tag is null or empty at the moment a result is handed in, that result answers a request for a first page, so the count goes to zero before the page is added. In the example, a second walk that begins with 100 records shows 100 and not 240, while the finished total of 140 stays readable until then. A new request whose Tag is filled from a saved value simply counts from that page onward.

This also fixes what the method expects: the result must be the reply to the request as it stands, handed in once per page. Passing the same page twice would count it twice, and I say in the parameter comment which result is meant. I do not try to detect a server that repeats a tag, because nothing here says a repeated tag is illegal, and stopping on one could cut a valid listing short. A null result is a plain caller error and raises ArgumentNullException before anything changes. A missing NumRecords adds nothing to the count, so the method does not fail on a sparse reply.

The wire format must stay as it is. Both new properties have only a getter, and I mark them XmlIgnore as well, in line with how MaxRecordsSpecified is kept out of the XML. The count's backing field is private, and XmlSerializer looks at public members only. Neither property carries a Range or Required attribute, so validation probably passes them by, though I should check that it does not expect something of every public property. Code that lists a result's properties for display will show HasNextPage as an extra entry.

Existing callers are unaffected. The Tag setter still just stores its value, so a loop that copies NextTag by hand behaves as before and never touches the count. The comments need to follow: the top one should lead with the new way of paging and keep the manual one as valid, and the ones on Tag and on the result class should point the same way.

A test should pin the two-page example, checking the return value, Tag and RecordsReceived after each call, then hand in another first page and expect the count to restart. It should cover a single page with no tag, an empty NextTag, a null NumRecords and a null result. One more check is worth having: serialize a request in mid-walk and confirm that the tag is written and RecordsReceived is not.

@@ -2,9 +2,11 @@
  * Maps a paged data LIF capacity details call onto XML. DataLifCapacityDetails is written as the
  * request, and the reply is read into DataLifCapacityDetailsResult; the two are tied together
  * through the NaApi type argument. A caller sets the optional DesiredAttributes, Query, MaxRecords
- * and Tag, sends the request, then copies each result's NextTag into Tag to get the next page. The
- * MaxRecords setter keeps MaxRecordsSpecified in step with its value. Limits come from the Range
- * and Required attributes, not from checks in the setters.
+ * and Tag, then sends the request. To read every page, hand each result to MoveToNextPage and send
+ * the same request again for as long as it returns true. Copying each result's NextTag into Tag by
+ * hand works too, but is not counted in RecordsReceived. The MaxRecords setter keeps
+ * MaxRecordsSpecified in step with its value. Limits come from the Range and Required attributes,
+ * not from checks in the setters.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
@@ -35,6 +37,11 @@
         public bool MaxRecordsSpecified;
 
         private string TagField;
+
+        /// <summary>
+        /// Running total behind RecordsReceived. Only MoveToNextPage changes it.
+        /// </summary>
+        private long RecordsReceivedField;
         
         /// <summary>
         /// Each item is written as a data-lif-capacity-details-info element. A null array writes no
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// Takes the NextTag of the previous page. A null string writes no tag element.
+        /// Takes the NextTag of the previous page, either by hand or through MoveToNextPage. A null
+        /// string writes no tag element, which asks for the first page.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -86,10 +94,49 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Number of records in the pages handed to MoveToNextPage during the current walk. It stays
+        /// readable after the last page and starts over with the next first page. It is not part of
+        /// the XML.
+        /// </summary>
+        [XmlIgnore]
+        public long RecordsReceived {
+            get {
+                return this.RecordsReceivedField;
+            }
+        }
+
+        /// <summary>
+        /// Counts the records of the given page and points this request at the page after it. After
+        /// the last page Tag is cleared, so sending the request again starts a new listing.
+        /// </summary>
+        /// <param name="result">The reply to this request as it stands, handed in once.</param>
+        /// <returns>True when there is another page to send for, false after the last one.</returns>
+        public bool MoveToNextPage(DataLifCapacityDetailsResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+
+            // Without a Tag this request asked for a first page, so a new walk begins here.
+            if (string.IsNullOrEmpty(this.TagField)) {
+                this.RecordsReceivedField = 0;
+            }
+            this.RecordsReceivedField += result.NumRecords.GetValueOrDefault();
+
+            if (result.HasNextPage) {
+                this.TagField = result.NextTag;
+                return true;
+            }
+
+            this.TagField = null;
+            return false;
+        }
     }
 
     /// <summary>
-    /// One page of capacity details. Pass NextTag back as Tag to get more.
+    /// One page of capacity details. While HasNextPage is true, hand the result to the request's
+    /// MoveToNextPage, or pass NextTag back as Tag, to get more.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Net910.DataLifCapacityDetailsResult")]
     public class DataLifCapacityDetailsResult : ApiResult {
@@ -121,6 +168,17 @@
                 this.NextTagField = value;
             }
         }
+
+        /// <summary>
+        /// True when NextTag leads to another page. An empty next-tag element counts as no tag. This
+        /// is worked out from NextTag and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
         
         /// <summary>
         /// Required, and the range starts at 0, so an empty page reports zero rather than leaving
